The biquad sort only moves to a new order when that order lowers both the highest accumulated gain and the gain spread. An order with a clearly lower peak is therefore passed over if its spread is a little wider. Lists of more than five filters get a median-outward order that never considers the peak of the combined sections. When headroom matters more than an even level, users need a way to ask the FF/FB sort to favour the lowest peak, for short and long filter lists. Unless someone asks for this, the resulting order must stay as it is today.

The sort exists to keep the gain of each partial cascade low, so that intermediate results do not run out of headroom. For up to five filters it tries every order and records two figures for each: the highest prefix gain and the spread between the highest and lowest prefix gain. A candidate replaces the current choice only if max_gain is below min_max_gain and diff_gain is also below min_range_gain. Both comparisons are strict, and they are nested, so failing either one rejects the candidate.

That rule gives the two figures equal weight, which makes it a compromise rather than a search for the lowest peak. Suppose the current choice has a peak of 8 and a spread of 4, and the next candidate has a peak of 7 and a spread of 5. The present lines reject it. If nothing later beats both 8 and 4 together, the sort finishes at 8 although an order with a peak of 7 was examined. The outcome also depends on which order is met first, because the first one with finite gains always sets the bounds.

I don't think the present rule is simply wrong. A small spread means the signal doesn't sink far below its final level between sections, which helps precision. A low peak protects against overflow. These goals conflict, and only the person tuning the filters knows which one matters for a given set. So I want a choice, with today's rule as the default, rather than a replacement of the rule.

The choice belongs beside IsSortingBiquadGain as another public static on EQ_ANC. AncDutUtil already turns that switch on and later off again, so a second static is set in the manner users of this class know. The alternative is an extra parameter on the EQ_ANC constructor, but several callers build that object for HT, Music and Audio, where the sort does not run at all, and they would all carry an argument that means nothing to them. The cost of a static is that it is shared, so whoever sets SortingPriority to PEAK_FIRST has to put it back afterwards, just as with the existing switch.

SortingBiquadGain itself takes the priority as a constructor argument instead of reading the static. That keeps the sorter independent of EQ_ANC's global state and makes it easy to test directly. The two-argument constructor remains and passes PEAK_AND_RANGE, so any code that creates the sorter that way keeps its present order. The call inside the FF/FB condition hands over the static value, and the condition itself is not touched, so the other paths remain unsorted.

For the exhaustive search, the decision moves into isBetterOrder. Under PEAK_AND_RANGE it returns the conjunction of the same two strict comparisons, so the accepted candidates are the same ones in the same sequence. Under PEAK_FIRST a lower peak wins whatever the spread does, and the spread decides only when the peaks are equal. Given 8 and 4, then 7 and 5, then 7 and 3, the new priority accepts the second on its peak and the third on its spread. If the third is absent, it ends at 7 and 5 where the present rule stays at 8 and 4.

Equality needs some care. Two orders may reach their peak on the same set of sections multiplied in a different sequence, and floating-point rounding can then separate the results in the last digits. An exact comparison would let that noise override a real difference in spread. I treat peaks within 1e-6 as equal, which is far below anything audible or measurable in dB. A chain of near-ties could in theory creep upward by that amount each time, but with at most 120 orders the total is negligible. The opening bound of double.MaxValue is nowhere near a finite gain, so the first candidate is still taken on its peak.

More than five filters is the harder half. The current heuristic ranks filters by their individual peaks, starts at the median and alternates outward, which keeps the level even but does not aim for the lowest peak. Take six flat sections, three at -6 dB and three at +6 dB, with a global gain of 0. The median start places a +6 section first, then alternates, and the prefixes read 6, 0, 6, 0, 6. Their peak is 6 and their spread is 6. If PEAK_FIRST were ignored here, the option would silently do nothing for long lists.

For those lists I add method3_lowest_peak_next, which repeatedly appends whichever remaining filter gives the accumulated response the lowest maximum. On the same six sections the prefixes become -6, -12, -18, -12, -6. The peak drops from 6 to -6 while the spread grows from 6 to 12, which is exactly the trade the user asks for. It measures the combined response at each step, so filters at different frequencies are not judged as if they simply added up.

This is a greedy search, and it does not promise the best possible peak, since an early cheap choice can leave an awkward tail. An exact answer could come from examining every subset, which for ten filters means 1022 partial responses, against 54 for the greedy one. I prefer the cheaper method, and the comment on it says plainly that the result is not guaranteed to be the minimum. The last filter is appended without a measurement because there is nothing left to choose between.

The method must rearrange the caller's own list, since EQ_ANC goes on using enableFilterData after the sort. It therefore works on copies, then clears and refills _listFd. If every gain at a step were not a number, index 0 is chosen, so the loop still terminates and no filter is lost. The global gain is the same offset for every candidate, so it is left out of the comparison and only added to the printed figures.

Tests should first pin the default: the two-argument constructor and an explicit PEAK_AND_RANGE must give identical orders for five filters and for six. With PEAK_FIRST, a list of up to five should end with a peak no higher than the default order's, within the tolerance. The six flat sections should come out with the three cuts first. Every case should also check that the list still holds the same filters, each exactly once.

@@ -44,6 +44,12 @@
         public static bool IsSortingBiquadGain = false;
 
         /// <summary>
+        /// What the sort favours while IsSortingBiquadGain is on. Shared by every instance, like
+        /// the switch itself.
+        /// </summary>
+        public static SortingBiquadGain.Priority SortingPriority = SortingBiquadGain.Priority.PEAK_AND_RANGE;
+
+        /// <summary>
         /// Created first in the constructor and filled only after scaling, before the integer
         /// conversion loop.
         /// </summary>
@@ -127,7 +133,7 @@
                 // the sorted order.
                 if ((anc_type == ANCType.FF) || (anc_type == ANCType.FB))
                 {
-                    new SortingBiquadGain(eq_data.global_gain_db, enableFilterData);
+                    new SortingBiquadGain(eq_data.global_gain_db, enableFilterData, SortingPriority);
                 }
             }
 
@@ -730,7 +736,18 @@
     /// </summary>
     public class SortingBiquadGain
     {
+        /// <summary>
+        /// PEAK_AND_RANGE keeps both the peak and the spread of the partial gains in view.
+        /// PEAK_FIRST goes for the lowest peak and accepts a wider spread for it.
+        /// </summary>
+        public enum Priority { PEAK_AND_RANGE, PEAK_FIRST }
+
+        /// <summary> Peaks this close (dB) count as equal, so rounding noise decides nothing</summary>
+        private const double PeakTolerance = 1e-6;
+
         private bool IS_DEBUG;
+
+        private Priority _priority;
 
         private double _global_gain;
         private List<t_FilterData> _listFd;
@@ -757,15 +774,24 @@
             }
         }
         public SortingBiquadGain(double global_gain, List<t_FilterData> listFd)
+            : this(global_gain, listFd, Priority.PEAK_AND_RANGE)
+        {
+        }
+        public SortingBiquadGain(double global_gain, List<t_FilterData> listFd, Priority priority)
         {
             // With zero or one filter there is nothing to order. Up to 5 filters are searched
-            // exhaustively (5 gives 120 orders); larger lists use the single-biquad heuristic.
+            // exhaustively (5 gives 120 orders); larger lists use a heuristic chosen by priority.
             if (listFd.Count <= 1) return;
             this._global_gain = global_gain;
             this._listFd = listFd;
+            this._priority = priority;
             if (listFd.Count <= 5)
             {
                 method1_all_permutation();
+            }
+            else if (priority == Priority.PEAK_FIRST)
+            {
+                method3_lowest_peak_next();
             }
             else
             {
@@ -788,9 +814,10 @@
             {
                 _listCsv.Add("biquad_seq,sub_seq,sub_seq_max_gain,biquad_max,biquad_range");
             }
-            // A permutation replaces the current choice only when both its highest prefix gain and
-            // its spread (max minus min) are strictly lower. For example, with the current choice
-            // at peak 8 and spread 4, a candidate of (7, 5) is passed over and (7, 3) is taken.
+            // Under PEAK_AND_RANGE a permutation replaces the current choice only when both its
+            // highest prefix gain and its spread (max minus min) are strictly lower. For example,
+            // with the current choice at peak 8 and spread 4, a candidate of (7, 5) is passed over
+            // and (7, 3) is taken. PEAK_FIRST would take either one.
             // The first permutation with finite gains is always taken, because both bounds start
             // at double.MaxValue.
             double min_max_gain = double.MaxValue; //gain
@@ -807,14 +834,11 @@
                 {
                     _listCsv.Add("\"" + str + "\",,summary," + max_gain.ToString() + "," + diff_gain.ToString());
                 }
-                if (max_gain < min_max_gain)
-                {
-                    if (diff_gain < min_range_gain)
-                    {
-                        min_max_gain = max_gain;
-                        min_range_gain = diff_gain;
-                        target_seq_index = seq_index;
-                    }
+                if (isBetterOrder(max_gain, diff_gain, min_max_gain, min_range_gain))
+                {
+                    min_max_gain = max_gain;
+                    min_range_gain = diff_gain;
+                    target_seq_index = seq_index;
                 }
             }
 
@@ -892,7 +916,55 @@
             return list_accum_gain;
         }
         /// <summary>
-        /// Used for more than 5 filters. It sorts filters by their own peak gain and builds an
+        /// Tells method1 whether a candidate order beats the current choice under _priority.
+        /// </summary>
+        private bool isBetterOrder(double max_gain, double range_gain, double best_max_gain, double best_range_gain)
+        {
+            if (_priority == Priority.PEAK_FIRST)
+            {
+                if (Math.Abs(max_gain - best_max_gain) <= PeakTolerance)
+                {
+                    return range_gain < best_range_gain;
+                }
+                return max_gain < best_max_gain;
+            }
+            return (max_gain < best_max_gain) && (range_gain < best_range_gain);
+        }
+        /// <summary>
+        /// Used for more than 5 filters under PEAK_FIRST. Each step appends the remaining filter
+        /// that gives the accumulated response the lowest peak. This is a greedy choice, so the
+        /// result is not guaranteed to be the lowest peak of all orders.
+        /// </summary>
+        private void method3_lowest_peak_next()
+        {
+            List<t_FilterData> remaining = new List<t_FilterData>(_listFd);
+            List<t_FilterData> placed = new List<t_FilterData>();
+            while (remaining.Count > 1)
+            {
+                int best = 0;
+                double best_gain = double.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    placed.Add(remaining[i]);
+                    double gain = new FilterResponse(placed, false).getMaxGain();
+                    placed.RemoveAt(placed.Count - 1);
+                    if (gain < best_gain)
+                    {
+                        best_gain = gain;
+                        best = i;
+                    }
+                }
+                placed.Add(remaining[best]);
+                remaining.RemoveAt(best);
+                System.Console.WriteLine("\tgain_acc=" + (best_gain + _global_gain).ToString());
+            }
+            placed.AddRange(remaining);
+            //do adjust _listFd
+            _listFd.Clear();
+            _listFd.AddRange(placed);
+        }
+        /// <summary>
+        /// Used for more than 5 filters under PEAK_AND_RANGE. It sorts filters by their own peak gain and builds an
         /// order that starts at the median and alternates outward. With sorted s0..s5, mid is 3 and
         /// the order is s3, s2, s4, s1, s5, s0.
         /// </summary>
